Swipes can only be made with a finger. On a machine without a touchscreen, such as a desktop build or the editor's play mode, pressing and dragging the mouse does nothing, so nobody can take a shot or check swipe handling there. Please let a component opt in to swiping with the left mouse button. A mouse swipe should follow the same rules as a finger swipe: UI presses are ignored, the same duration cap applies, and gameplay and subscribers get the same notifications. It must be off by default, and finger swipes must behave exactly as they do today.

The need comes straight from how Update gathers its input. After the early returns it goes into a loop bounded by Input.touchCount, and everything that can start, continue or finish a swipe happens inside that loop, one Touch at a time. On a machine with only a mouse the count is zero, the body never runs, and no swipe can begin.

What makes this awkward is that the mouse is already half present. While a finger is tracked, the Moved and Stationary branch compares Input.mousePosition with prevTouchPos to decide whether updateTouch is worth calling. So the code leans on the mouse position that the platform reports, yet never looks at a mouse button. Reading the button is the missing piece, and the rest of the swipe pipeline only needs a screen position.

Take a press at (300, 400) dragged to (300, 700) and released after 0.3 seconds with a mouse. Under the present lines touchCount is 0 throughout, lastTouchId stays at -1, and neither touchHandler nor GameplayManager hears anything. With the option on, the press goes through the UI check and startTouch; if startTouch accepts it, the swipe is tracked, the Start notification goes out, updateTouch runs on frames where the pointer has moved, and endTouch receives the release position.

I could fabricate Touch values from the mouse and push them through the existing switch. That means inventing phases frame by frame, and giving the mouse a finger id. Using 0 would make a mouse swipe indistinguishable from finger 0, so a real finger's events could drive or end a swipe the mouse began. A separate id is cleaner, and once the mouse has its own id there is little reason to pretend it is a Touch at all.

The other temptation is to copy the bodies of the Began and Moved branches into a mouse block. Those bodies carry rules that must not drift apart: the UI check, the order of the Start notifications, the mouse position comparison and the duration cap. I prefer to move them into two small private methods, beginSwipe and continueSwipe, each taking a position, and have both the finger branches and the mouse path call them. The branches keep their own conditions on fingerId.

For fingers the order of effects has to survive the move. Today an accepted press sets lastTouchId first, then calls touchHandler with TouchState.Start, then calls OnStartTouch on the manager. beginSwipe keeps that sequence and only turns the nested conditions into early returns. continueSwipe likewise calls updateTouch first and tests the duration afterwards, clearing lastTouchId after endTouch. For finger 0 at any position, the result is the same before and after.

The id for the mouse has to avoid -1, which means nothing is tracked, and the values the loop matches against fingers. I choose -2 and name it kMouseTouchId beside the other constants. Fingers with ordinary non-negative ids can never equal it, so the Moved branch does not pick up a mouse swipe, and the Began branch, which requires lastTouchId to be -1, refuses to start a finger swipe while the mouse one is running.

Release needs some thought. GetMouseButtonUp is true for a single frame, and Update returns early when inputs are disabled, when isTouchingUI is set, or when a popup is in front. A release during such a frame would be lost and the swipe would stay tracked. So I end the swipe on the first handled frame where GetMouseButton(0) is false. That also covers a click that goes down and up within one frame: it starts on that frame and ends on the next.

The duration cap carries over without special handling. If the player drags and then holds the button for 2 seconds, continueSwipe ends the swipe on the first handled frame where the time since touchStartTime reaches 0.75 and hasMoved is true. The button is still down at that point, but a new swipe requires GetMouseButtonDown, which is not true again until the next press. That matches a finger, where a force-ended swipe waits for a new Began.

Touch devices are the main risk of turning the option on, because Unity can simulate mouse buttons from touches. I only let the mouse start a swipe when Input.touchCount is 0, so on the frame a finger lands the touch path owns it. I still want this checked on a device with the option on, since the exact timing of the simulated button is the platform's business, not ours.

The flag may also be switched off while a mouse swipe is in progress. If Update looked only at the flag, lastTouchId would stay at -2 and the Began branch would then refuse fingers as well. The condition therefore also lets the mouse path run while kMouseTouchId is the tracked id, so the current swipe finishes normally and only later presses are ignored.

I place the mouse step before the touch loop rather than after it. If the button is released on the same frame a finger lands, the mouse swipe ends first and lastTouchId is back at -1 by the time the loop sees Began, so the finger is not dropped. In the other direction nothing is lost, because a mouse swipe can only start when the loop has no touches to visit.

The option is a public bool next to inputsEnabled, which suits a component set up in the inspector, and its false default means existing scenes gain no new input source. The gameplay manager enables and disables this component's inputs and reads lastTouch and the current touch speed; none of that has to know about the mouse, since startTouch, updateTouch and endTouch remain the only way in. The comment at the top of the class file says Update tracks finger 0, so it has to mention the button too.

Tests should pin a few things. With the option off, a press and drag produces no notification at all. With it on, an accepted press yields one Start and its release one End, and a press over UI yields neither. Holding past 0.75 seconds after movement gives a single End and no second Start until the button is pressed again. Clearing the flag in mid-swipe still gives an End, and a finger can start a swipe afterwards. Finger swipes should show the same sequence of notifications with the option on and off. Driving these automatically probably needs a way to feed Input, so a play-mode check by hand may be the practical first step.

@@ -1,7 +1,8 @@
   /*
    * Turns a single-finger swipe on the lower part of the screen into a TouchData summary for
    * gameplay, and draws the swipe as a trail or line. Update polls Unity touches and tracks finger
-   * 0, which drives startTouch, then updateTouch on each frame and endTouch when the finger lifts
+   * 0, or the left mouse button when allowMouseSwipes is set. Either one drives startTouch, then
+   * updateTouch on each frame and endTouch when the finger lifts, the button is released
    * or the swipe runs too long. startTouch resets the shared per-swipe state, updateTouch fills
    * the sample buffers and speed sums, and endTouch reduces them to length, duration, speed and
    * lateral input. Each phase notifies GameplayManager and touchEvent subscribers, and coroutines
@@ -71,6 +72,11 @@
               /// A swipe is force-ended this many seconds after movement was first detected.
               /// </summary>
               private const float kTouchMaxDuration = 0.75f;
+              /// <summary>
+              /// Stored in lastTouchId while the mouse drives the swipe; it differs from -1 (nothing
+              /// tracked) and from every real finger id.
+              /// </summary>
+              private const int kMouseTouchId = -2;
 
               public bool useLineRederer;
               public TrailRenderer touchTrail;
@@ -83,6 +89,11 @@
               private List<OnTouch> delegates = new List<OnTouch>();
               public bool isTouching;
               public bool inputsEnabled = false;
+              /// <summary>
+              /// When true, dragging with the left mouse button swipes like a finger, for machines
+              /// without a touchscreen.
+              /// </summary>
+              public bool allowMouseSwipes = false;
 
               private Color lineColor = new Color(1, 1, 1, 0.8f);
               // Touch events
@@ -547,6 +558,73 @@
                   inputTrailAnimationCoroutine = null;
               }
 
+              // SWIPE TRACKING
+
+              /// <summary>
+              /// Starts a swipe for a finger or the mouse. Only a press that is off the UI and
+              /// accepted by startTouch is tracked under id and announced.
+              /// </summary>
+              private void beginSwipe(Vector2 position, int id) {
+                  // avoid UI touches
+                  if (GameUtils.IsPointerOverUIObject (position)) {
+                      return;
+                  }
+                  if (!startTouch (position)) {
+                      return;
+                  }
+
+                  lastTouchId = id;
+                  if (touchHandler != null) {
+                      touchHandler (TouchState.Start, true);
+                  }
+                  Manager<GameplayManager>.Get().OnStartTouch();
+              }
+
+              /// <summary>
+              /// Advances the tracked swipe by one frame and force-ends it once it has run too long.
+              /// </summary>
+              private void continueSwipe(Vector2 position) {
+                  // updateTouch runs only when Input.mousePosition differs from the last recorded
+                  // swipe position, but the duration check below runs every frame.
+                  if ((Vector2)Input.mousePosition != prevTouchPos) {
+                      updateTouch (position);
+                  }
+
+                  // checking for touch end
+                  float currentTouchDuration = Time.realtimeSinceStartup - touchStartTime;
+
+                  // Once a swipe is force-ended, lastTouchId is reset, so the same finger or held
+                  // button is ignored until a new press.
+                  if (currentTouchDuration >= kTouchMaxDuration && hasMoved) {
+                      endTouch (position);
+                      lastTouchId = -1;
+                  }
+              }
+
+              /// <summary>
+              /// Drives a swipe from the left mouse button.
+              /// </summary>
+              private void updateMouseSwipe() {
+                  Vector2 position = Input.mousePosition;
+
+                  if (lastTouchId == kMouseTouchId) {
+                      // The held state is read instead of the one-frame release event, which is
+                      // missed if Update returns early on that frame.
+                      if (Input.GetMouseButton (0)) {
+                          continueSwipe (position);
+                      } else {
+                          endTouch (position);
+                          lastTouchId = -1;
+                      }
+                      return;
+                  }
+
+                  // Touches can simulate mouse buttons, so a press counts only without any touch.
+                  if (lastTouchId == -1 && Input.touchCount == 0 && Input.GetMouseButtonDown (0)) {
+                      beginSwipe (position, kMouseTouchId);
+                  }
+              }
+
               // UNITY CALLBACKS
 
               void Awake() {
@@ -575,6 +653,11 @@
 
                   // input update---------------------------------
 
+                  // A mouse swipe already under way is finished even if the option is switched off.
+                  if (allowMouseSwipes || lastTouchId == kMouseTouchId) {
+                      updateMouseSwipe ();
+                  }
+
                   for (int i = 0; i < Input.touchCount; ++i) {
                       Touch t = Input.GetTouch(i);
 
@@ -589,40 +672,13 @@
 
                               // first touch?
                               if (lastTouchId == -1 && t.fingerId == 0) {
-                                  // avoid UI touches
-                                  if (!GameUtils.IsPointerOverUIObject (t.position)) {
-                                      if (startTouch (t.position)) {
-                                          lastTouchId = t.fingerId;
-                                          if (touchHandler != null) {
-                                              touchHandler (TouchState.Start, true);
-                                          }
-                                          Manager<GameplayManager>.Get().OnStartTouch();
-                                      }
-                                  }
+                                  beginSwipe (t.position, t.fingerId);
                               }
                               break;
                           case TouchPhase.Moved: // --------------------------------------------
                           case TouchPhase.Stationary:
                               if (t.fingerId == lastTouchId) {
-                                  // updateTouch runs only when Input.mousePosition differs from
-                                  // the last recorded swipe position, but the duration check below
-                                  // runs every frame.
-                                  if ((Vector2)Input.mousePosition != prevTouchPos) {
-                                      updateTouch (t.position);
-                                  }
-
-                                  // checking for touch end
-                                  float currTime = Time.realtimeSinceStartup;
-                                  float currentTouchDuration = currTime - touchStartTime;
-                                  // Once a swipe is force-ended, lastTouchId is reset, so the same
-                                  // finger's later Moved and Ended events are ignored until a new
-                                  // Began.
-                                  bool shouldEndTouchMaxDuration = currentTouchDuration >= kTouchMaxDuration && hasMoved;
-
-                                  if (shouldEndTouchMaxDuration) {
-                                      endTouch (t.position);
-                                      lastTouchId = -1;
-                                  }
+                                  continueSwipe (t.position);
                               }
                               break;
 
